Back navigation in the menu only follows a single "previous screen" link stored on each screen. Forward moves overwrite that link, so returning to a screen already on the path makes back bounce between two screens and never reach the start. Going back from a screen with no previous link leaves the menu frozen. The menu should remember the whole path and unwind it in order. Back should do nothing when there is nowhere to go. Callers also need a way to return straight to an earlier screen, `startBackToScreen(name)`.

Today the menu has no memory of the path the player took. Every forward transition ends in MoveToScreen with `if (!_isBack) currentScreen.setPreviousScreen(_screenFrom)`, and jumpToScreen does the same with `currentScreen.setPreviousScreen(screenFrom)`. Going back asks the current screen for `getPreviousScreen()` and moves there with `_isBack` true, which leaves the target's own link alone. So each screen holds one back pointer, and the pointer is whatever screen most recently moved forward into it.

That works for a strictly linear path, but not when a screen is revisited by a forward move. Take three screens A, B and C. A to B sets B's link to A, and B to C sets C's link to B. If C then moves forward to B, B's link is overwritten with C. Back from B now goes to C, where `_isBack` keeps C's link as B, and back from C goes to B again. The player bounces between B and C and can never reach A. Nothing in the file prevents that shape of navigation, since startMoveToScreen accepts any pair of names.

There is a second, harder failure. startBackToPreviousScreen passes `currentScreen.getPreviousScreen()` straight into MoveToScreen. The coroutine sets `inAction = true` first and then constructs the ElasticInterpolator with `_screenTo.getScreenPosition()`. If the previous link is null, that throws after the flag is set. Because inAction is static and Update returns early while it is true, the whole menu stops responding and no later start or jump call gets past its `!inAction` check. The back sound has also already played by then.

The fix I want is a real history: a list of the screens left behind, oldest first, owned by the menu rather than spread across the screens. A forward move appends the screen being left, and going back moves to the last entry and drops it. A forward move to a screen that is already in the list cuts the list back to just before that screen, so revisiting never creates a loop. With the example above, the history goes [A], then [A, B], and then C to B finds B at index 1 and truncates to [A]. Back from B then lands on A and the history is empty.

I keep all history bookkeeping in one private helper, recordMove, called from the two places that complete a move: the end of MoveToScreen and jumpToScreen. Because the update happens where the move finishes, a transition that never runs never touches the history. With inAction gating every entry point, two moves cannot interleave. I could have popped the history inside startBackToPreviousScreen instead. That would split the logic between the start and the end of a move, and startBackToScreen would need its own copy, so one helper at the completion point is simpler.

The per-screen previous link cannot simply be dropped. Screens use it, a test reads `getCurrentScreen().getPreviousScreen()` and expects "MenuGameCenter" after a forward move, and the screen base class calls startBackToPreviousScreen. So on a forward move recordMove still sets the target's previous link, now to the last history entry. In the common case that entry is exactly `_screenFrom`, so the link is what it is today and that test keeps passing. In the revisit case the link points where back really goes (A in the example) instead of C. On back moves the link is left untouched, as `_isBack` does now.

startBackToPreviousScreen reads the last history entry when there is one. When the history is empty it falls back to the screen's own previous link, which covers screens whose link was set some other way. If both are missing it returns before playing the sound or starting the coroutine, so inAction can no longer get stuck on a null target. The new public startBackToScreen takes a registered name and does nothing if that screen is not on the path. Otherwise it moves there in one transition with `_isBack` true. recordMove then finds the target in the history and removes it and everything after it. Back to the previous screen and back to any earlier screen therefore share the same truncation rule.

recordMove itself works in this order. It first looks up `_screenTo` in the history, and if it is found, the list is cut at that index whether the move is forward or back. Otherwise, for a forward move between two different screens, it first drops `_screenFrom` and anything after it if `_screenFrom` is already listed, then appends it. That keeps the list free of duplicates even if a caller names a from-screen that is not the current one. A back move to a screen that is not listed, which happens on the fallback path, leaves the list as it is.

initMoveToScreen needs a small change. It does a quick round trip, and both legs currently pass `_isBack` false. The return leg therefore sets the first screen's previous link to the screen it just visited, so the center screen ends up pointing back at the world screen. With a history, two forward legs would also leave the target stuck on the path. I make the return leg a back move. After a round trip from an empty history, the first leg gives [center] and the second cuts at index 0, leaving the history empty as before. The center screen's previous link is no longer overwritten with the world screen. That is a visible difference, but it is the point of the change, and Escape on the screen at the origin opens the exit pop-up rather than going back anyway.

setCurrentScreen sets a screen directly with no from-screen, which marks the start of a fresh path, so it clears the history. I also add a public clearScreenHistory for code that resets the menu some other way without moving.

I leave the Escape handling as it is. It still opens the exit pop-up when cameraPosition is zero and otherwise calls startBackToPreviousScreen. The one difference is that back with nowhere to go is now a silent no-op instead of a frozen menu. I considered keying the exit pop-up on an empty history instead. That would change behaviour whenever the start screen is not the one at the origin, and the task does not ask for that.

jumpToScreen keeps its contract of an instant switch with no sound that still records the move. The comment above it and the file header both describe "the previous screen" as the record, so I reword them to talk about the recorded path. The comment in startBackToPreviousScreen about passing true is also rewritten, because true now also means "unwind the history".

A test should pin down the loop case: start on A, move A to B, B to C and C to B, then go back and assert the current screen is A. It should also assert after the C to B move that B's previous link is A. Other tests should check that after initMoveToScreen the current screen is the starting one and a further back call does not move or freeze the menu. They should check that startBackToScreen with a name that is not on the path leaves the current screen unchanged and inAction false, and that the existing previous-link assertion for a plain forward move still holds.

@@ -3,7 +3,8 @@
  * cross-fading their opacity. Each screen registers itself under its type name through addScreen,
  * and the start, jump and back methods look screens up by those names. MoveToScreen animates
  * cameraPosition and opacities while the static inAction flag blocks input and new transitions; it
- * records the previous screen for back navigation. Each frame Update forwards touch handling and
+ * records the path of screens taken so back navigation unwinds it in order, never looping between
+ * two screens. Each frame Update forwards touch handling and
  * Escape to the current screen, and OnGUI offsets every visible screen by its distance from the
  * camera before drawing it.
  */
@@ -42,6 +43,12 @@
     private Vector2 cameraPosition = Vector2.zero;
 
     /// <summary>
+    /// Screens left behind on the way to the current one, oldest first. Back navigation returns to
+    /// the last entry, so the path is unwound in reverse order instead of bouncing between screens.
+    /// </summary>
+    private List<ZaltevikGUIMenuScreen> screenHistory = new List<ZaltevikGUIMenuScreen>();
+
+    /// <summary>
     /// Found lazily with FindObjectOfType and cached; if no menu is in the scene it logs and
     /// returns null.
     /// </summary>
@@ -80,6 +87,8 @@
 
     public void setCurrentScreen(ZaltevikGUIMenuScreen _screen)
     {
+        // Setting the current screen directly starts a fresh path with nothing to go back to.
+        screenHistory.Clear();
         currentScreen = _screen;
         currentScreen.setScreenOpacity(1);
     }
@@ -93,10 +102,64 @@
     {
         if (!inAction)
         {
+            // The recorded path is walked first; the screen's own previous link is only a fallback
+            // when no path has been recorded. With neither there is nowhere to go, and starting the
+            // move would leave inAction stuck.
+            ZaltevikGUIMenuScreen screenTo = screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : currentScreen.getPreviousScreen();
+            if (screenTo == null) return;
             ZaltevikAudioManager.instance.PlaySound("bt_back", ZaltevikAudioManager.SOUND_TYPE.NORMAL);
-            // Going back passes true so the target screen's own previous link is kept rather than
-            // overwritten with the screen being left.
-            StartCoroutine(MoveToScreen(currentScreen, currentScreen.getPreviousScreen(), true));
+            // Going back passes true so the history is unwound rather than extended and the target
+            // screen's own previous link is kept.
+            StartCoroutine(MoveToScreen(currentScreen, screenTo, true));
+        }
+    }
+
+    /// <summary>
+    /// Goes back along the recorded path to the named screen in a single move, dropping every
+    /// screen visited after it; does nothing if that screen is not on the path.
+    /// </summary>
+    public void startBackToScreen(string _screenName)
+    {
+        if (!inAction)
+        {
+            ZaltevikGUIMenuScreen screenTo = screenDictionnary[_screenName];
+            if (!screenHistory.Contains(screenTo)) return;
+            ZaltevikAudioManager.instance.PlaySound("bt_back", ZaltevikAudioManager.SOUND_TYPE.NORMAL);
+            StartCoroutine(MoveToScreen(currentScreen, screenTo, true));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded path, so back navigation falls back to the current screen's own
+    /// previous link.
+    /// </summary>
+    public void clearScreenHistory()
+    {
+        screenHistory.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the history in step with a finished move. A move to a screen already on the path cuts
+    /// the path just before it, so revisiting never builds a loop; any other forward move appends
+    /// the screen being left. Forward moves point the target's previous link at the screen that
+    /// back will return to.
+    /// </summary>
+    private void recordMove(ZaltevikGUIMenuScreen _screenFrom, ZaltevikGUIMenuScreen _screenTo, bool _isBack)
+    {
+        int index = screenHistory.IndexOf(_screenTo);
+        if (index >= 0)
+        {
+            screenHistory.RemoveRange(index, screenHistory.Count - index);
+        }
+        else if (!_isBack && _screenFrom != _screenTo)
+        {
+            int fromIndex = screenHistory.IndexOf(_screenFrom);
+            if (fromIndex >= 0) screenHistory.RemoveRange(fromIndex, screenHistory.Count - fromIndex);
+            screenHistory.Add(_screenFrom);
+        }
+        if (!_isBack && screenHistory.Count > 0)
+        {
+            _screenTo.setPreviousScreen(screenHistory[screenHistory.Count - 1]);
         }
     }
 
@@ -124,14 +187,16 @@
             ZaltevikGUIMenuScreen screenFrom = screenDictionnary[_screenNameFrom];
             ZaltevikGUIMenuScreen screenTo = screenDictionnary[_screenNameTo];
             yield return StartCoroutine(MoveToScreen(screenFrom, screenTo, false));
-            yield return StartCoroutine(MoveToScreen(screenTo, screenFrom, false));
+            // The return leg counts as going back, so the history ends as it started and the first
+            // screen's previous link is not pointed at the screen just visited.
+            yield return StartCoroutine(MoveToScreen(screenTo, screenFrom, true));
             moveToScreenDuration = initialMoveScreenDuration;
         }
     }
 
     /// <summary>
-    /// Switches instantly with no animation or sound, but still records the previous screen so back
-    /// navigation works.
+    /// Switches instantly with no animation or sound, but still records the move in the history so
+    /// back navigation works.
     /// </summary>
     public void jumpToScreen(string _screenNameFrom, string _screenNameTo)
     {
@@ -141,7 +206,7 @@
             ZaltevikGUIMenuScreen screenTo = screenDictionnary[_screenNameTo];
             cameraPosition = screenTo.getScreenPosition();
             currentScreen = screenTo;
-            currentScreen.setPreviousScreen(screenFrom);
+            recordMove(screenFrom, screenTo, false);
             screenFrom.setScreenOpacity(0);
             screenTo.setScreenOpacity(1);
         }
@@ -174,7 +239,7 @@
         // OnGUI land on whole screens.
         cameraPosition = _screenTo.getScreenPosition();
         currentScreen = _screenTo;
-        if (!_isBack) currentScreen.setPreviousScreen(_screenFrom);
+        recordMove(_screenFrom, _screenTo, _isBack);
         inAction = false;
     }
 
